When an update session ends, its controller goes on listening to application-wide notifications: updates received, receive failed, proxy authentication required, install server started and install server terminated. If another session runs in the same process, one notification is handled more than once, and a finished controller still reacts although its window is gone. A session should respond to these notifications only while its own window is being shown, whether the window closes normally or showing it fails. A controller whose session has ended should also no longer be kept alive by them. Behaviour during a session should stay as it is.

The entry methods subscribe the controller to two kinds of events. The window events belong to the GuiController that each entry method creates in its using statement, so those subscriptions go away with that object. The other five, Received, FailedToReceive and RequiredProxyAuthentication on ReceivedUpdateEntityCollection and BegunServer and TerminatedServer on PrivilegedInstallClient, are static. They belong to the process, and nothing in the two methods that subscribe to them ever takes a handler away.

The cause is how the subscriptions are written. Each one passes a fresh anonymous delegate straight to the event and keeps no reference to it. Writing the same delegate body again after a minus-equals would create a different delegate and remove nothing, so as the code stands no later step could detach these handlers even if it wanted to. The existing comment in addReceivedUpdateEntitiesEventHandler says as much: each call adds another set that stays attached and keeps referring to the controller.

Take one controller that runs CheckForUpdates twice. After the first window returns, Received still holds one handler from this controller; the second run adds another, making two. When a single receive then completes, receivedEntities is assigned twice and HandleReceived is called twice. The first call may well replace State, so the second would land on a state object that never expected it. With the handlers detached at the end of each session, the count goes back to zero after the first run and is one during the second, so the same receive gives exactly one assignment and one HandleReceived.

Two separate controllers show the other half. Suppose A finishes a check and B then starts one. Today a receive during B's session also runs A's delegate, which overwrites A's receivedEntities and calls into A's last state, whose context holds a GuiController that has already been disposed. The same goes for BegunServer and TerminatedServer: A's state is told about a server that B started. Once A detaches when its window returns, only B hears about it.

This matters less for the main program, which wraps a controller in a using statement and probably exits soon afterwards. It matters more for a host process that creates several controllers, and the suite's own tests do construct controllers repeatedly. There is also a lifetime cost: a static event that holds a delegate holds its target, so every finished controller and whatever entity collections it loaded stay reachable until the process ends.

My approach is to keep each of the five delegates in a field when it is created, subscribe the field, and give each of the two subscribing methods a counterpart that unsubscribes the same fields. The delegate bodies stay as they are: the received collection is still stored before the state is notified, and the server callbacks still take stateLock before forwarding. Turning the bodies into named methods and relying on delegate equality would also work, but it would move all five bodies away from the anonymous style used here for no gain in behaviour.

The detaching goes into a finally block inside each using statement, around both the wiring and the call that shows the window. That position is deliberate. The finally runs before the using statement disposes the GuiController, so by the time the window object is disposed, no new static notification can reach this controller. Putting the calls after the using block would leave a short gap in which a notification could meet a disposed window, and an exception from the show call would skip them altogether.

I considered detaching only when the controller itself is disposed. That would not help a controller that runs two sessions in a row, since both happen before disposal, and it would rely on every caller disposing the controller. Some callers create one inline and never dispose it. The end of the session is the moment at which the subscriptions stop being useful, so that is where I want them to end.

Another option is a guard inside each delegate that ignores the event once the session is over. That would hide the duplicate handling from a finished controller, but the static events would still hold every old controller, and the guard would need extra state that has to be reset when the same controller starts again. Removing the subscription settles both problems at their source.

The three entry methods that attach static handlers do not wire the same set. CheckForUpdates and CheckForUpdatesBackground attach both groups, so both detach both. InstallSuspendedUpdates attaches only the server group, because its entities come from the suspended list, so it detaches only that one. Keeping two removal methods that mirror the two adding methods makes this pairing easy to check, where a single combined method would blur which session listens to what.

The wiring sits inside the try as well, so a failure halfway through is covered. If addGuiEventHandler throws after the receive handlers are attached, the finally runs the server removal with fields that are still null on a first session, or that hold delegates already detached on a later one, and then detaches the receive handlers. Removing null, or a delegate that is not in the list, leaves an ordinary event unchanged, so no extra checks are needed there. The exception itself still propagates as it does now.

Two limits remain. A notification whose handlers are already being invoked on another thread when the finally runs will still finish, because an event raise works on the delegate list it has already read. I do not try to wait for that, since holding stateLock across the teardown could block the window thread behind a slow callback. The other point is that a late TerminatedServer no longer reaches the state once the window has returned. It probably has nothing useful to do by then, but it should be checked that no state postpones its cleanup, for example in the background path, until that notification arrives.

For tests, the most direct check is to run a session to its end and then look at the invocation lists of the five static events: none of them should have a delegate whose target leads back to that controller. A behavioural version runs two sessions on one controller and counts the calls into a recording state, expecting one HandleReceived for each receive. Both deserve a variant for InstallSuspendedUpdates that looks at the server events only, and one in which showing the window throws, since that is the path the finally exists for.

Within a session nothing changes for a caller. The handlers are attached at the same point, before the window is shown, and in the same order as before; the signatures of the entry methods stay the same. The one comment that becomes false, the one saying that the handlers stay attached, has to be rewritten to describe the new lifetime, and the new fields need a short explanation of why the delegates are kept at all, because otherwise someone may fold them back into inline subscriptions.

@@ -71,6 +71,19 @@
         /// passed when a window is shown, and its AutoUpdate list feeds showOption.
         /// </summary>
         private UpdateManagerOption option;
+        /// <summary>
+        /// Handlers attached to the static events of ReceivedUpdateEntityCollection. They are kept
+        /// here because only the same delegate instances can be detached when a session ends.
+        /// </summary>
+        private EventHandler<ReceivedUpdateEntityCollectionReceivedEventArgs> receivedHandler;
+        private EventHandler<ReceivedUpdateEntityCollectionFailedToReceiveEventArgs> failedToReceiveHandler;
+        private EventHandler<RequiredProxyAuthenticationEventArgs> requiredProxyAuthenticationHandler;
+        /// <summary>
+        /// Handlers attached to the static events of PrivilegedInstallClient, kept for the same
+        /// reason.
+        /// </summary>
+        private EventHandler begunServerHandler;
+        private EventHandler terminatedServerHandler;
 
         /// <summary>
         /// 初期化済み_(with_the_exception_of_initialized)_アドオン開発環境標準パッケージ_(Update Manager)__専制パッケージ_(Update Manger) 基本完全_(Complete)_基本完全_(Complete)_コントローラの新しいインスタンスを作成します。
@@ -152,10 +165,20 @@
                 // Handlers are attached after gui is assigned, since addGuiEventHandler throws
                 // otherwise. They are also attached before the window is shown, so events from
                 // showing it reach the state.
-                this.addReceivedUpdateEntitiesEventHandler();
-                this.addGuiEventHandler();
-                this.addPrivilegedInstallClientEventHandler();
-                this.gui.ShowUpdateMangerWindow( this.option.UpdateManagerWindowSize );
+                try
+                {
+                    this.addReceivedUpdateEntitiesEventHandler();
+                    this.addGuiEventHandler();
+                    this.addPrivilegedInstallClientEventHandler();
+                    this.gui.ShowUpdateMangerWindow( this.option.UpdateManagerWindowSize );
+                }
+                finally
+                {
+                    // The static events outlive this session, so they are detached before the
+                    // GuiController is disposed, also on an exception.
+                    this.removePrivilegedInstallClientEventHandler();
+                    this.removeReceivedUpdateEntitiesEventHandler();
+                }
             }
         }
 
@@ -214,10 +237,18 @@
             this.state = new State.StartingToCheckUpdatesBackground();
             using ( this.gui = new GuiController() )
             {
-                this.addReceivedUpdateEntitiesEventHandler();
-                this.addGuiEventHandler();
-                this.addPrivilegedInstallClientEventHandler();
-                this.gui.ShowUpdateMangerWindowBackground( this.option.UpdateManagerWindowSize );
+                try
+                {
+                    this.addReceivedUpdateEntitiesEventHandler();
+                    this.addGuiEventHandler();
+                    this.addPrivilegedInstallClientEventHandler();
+                    this.gui.ShowUpdateMangerWindowBackground( this.option.UpdateManagerWindowSize );
+                }
+                finally
+                {
+                    this.removePrivilegedInstallClientEventHandler();
+                    this.removeReceivedUpdateEntitiesEventHandler();
+                }
             }
         }
 
@@ -267,9 +298,16 @@
             {
                 // No received-entities handler is added on this path, because the entities come
                 // from the suspended list rather than from a receive.
-                this.addGuiEventHandler();
-                this.addPrivilegedInstallClientEventHandler();
-                this.gui.ShowUpdateMangerWindow( this.option.UpdateManagerWindowSize );
+                try
+                {
+                    this.addGuiEventHandler();
+                    this.addPrivilegedInstallClientEventHandler();
+                    this.gui.ShowUpdateMangerWindow( this.option.UpdateManagerWindowSize );
+                }
+                finally
+                {
+                    this.removePrivilegedInstallClientEventHandler();
+                }
             }
         }
 
@@ -922,10 +960,10 @@
 
         private void addReceivedUpdateEntitiesEventHandler()
         {
-            // These are static events on ReceivedUpdateEntityCollection, not instance events. Each
-            // call adds another set of handlers that stay attached and keep referring to this
-            // controller.
-            ReceivedUpdateEntityCollection.Received += new EventHandler<ReceivedUpdateEntityCollectionReceivedEventArgs>(
+            // These are static events on ReceivedUpdateEntityCollection, not instance events. The
+            // handlers refer to this controller until removeReceivedUpdateEntitiesEventHandler
+            // detaches them at the end of the session.
+            this.receivedHandler = new EventHandler<ReceivedUpdateEntityCollectionReceivedEventArgs>(
                 delegate( object sender, ReceivedUpdateEntityCollectionReceivedEventArgs e )
                 {
                     // The received collection replaces receivedEntities before the state is
@@ -933,24 +971,37 @@
                     this.receivedEntities = e.Entities;
                     this.state.HandleReceived( this );
                 } );
-            ReceivedUpdateEntityCollection.FailedToReceive +=
+            ReceivedUpdateEntityCollection.Received += this.receivedHandler;
+            this.failedToReceiveHandler =
                 new EventHandler<ReceivedUpdateEntityCollectionFailedToReceiveEventArgs>(
                     delegate( object sender, ReceivedUpdateEntityCollectionFailedToReceiveEventArgs e )
                     {
                         this.state.HandleFailedToReceive( this, e.MessageBody, e.MessageTitle, e.InlineMessage );
                     } );
-            ReceivedUpdateEntityCollection.RequiredProxyAuthentication += new EventHandler<RequiredProxyAuthenticationEventArgs>(
+            ReceivedUpdateEntityCollection.FailedToReceive += this.failedToReceiveHandler;
+            this.requiredProxyAuthenticationHandler = new EventHandler<RequiredProxyAuthenticationEventArgs>(
                 delegate( object sender, RequiredProxyAuthenticationEventArgs e )
                 {
                     this.state.HandleRequiredProxyAuthentication( this, e.Request );
                 } );
+            ReceivedUpdateEntityCollection.RequiredProxyAuthentication += this.requiredProxyAuthenticationHandler;
+        }
+
+        private void removeReceivedUpdateEntitiesEventHandler()
+        {
+            // Detaching a handler that is null or not attached does nothing, so this is safe even
+            // when the wiring stopped halfway.
+            ReceivedUpdateEntityCollection.Received -= this.receivedHandler;
+            ReceivedUpdateEntityCollection.FailedToReceive -= this.failedToReceiveHandler;
+            ReceivedUpdateEntityCollection.RequiredProxyAuthentication -= this.requiredProxyAuthenticationHandler;
         }
 
         private void addPrivilegedInstallClientEventHandler()
         {
-            // Also static events. Server start and termination are forwarded under stateLock, like
-            // the download and install callbacks.
-            PrivilegedInstallClient.BegunServer += new EventHandler(
+            // Also static events, detached by removePrivilegedInstallClientEventHandler. Server
+            // start and termination are forwarded under stateLock, like the download and install
+            // callbacks.
+            this.begunServerHandler = new EventHandler(
                 delegate( object sender, EventArgs e )
                 {
                     lock ( this.stateLock )
@@ -958,7 +1009,8 @@
                         this.state.HandleBegunServer( this );
                     }
                 } );
-            PrivilegedInstallClient.TerminatedServer += new EventHandler(
+            PrivilegedInstallClient.BegunServer += this.begunServerHandler;
+            this.terminatedServerHandler = new EventHandler(
                 delegate( object sender, EventArgs e )
                 {
                     lock ( this.stateLock )
@@ -966,6 +1018,13 @@
                         this.state.HandleTerminatedServer( this );
                     }
                 } );
+            PrivilegedInstallClient.TerminatedServer += this.terminatedServerHandler;
+        }
+
+        private void removePrivilegedInstallClientEventHandler()
+        {
+            PrivilegedInstallClient.BegunServer -= this.begunServerHandler;
+            PrivilegedInstallClient.TerminatedServer -= this.terminatedServerHandler;
         }
 
         /// <summary>
